The link table describes security levels as reachable by their own Id, but gives no such link for boards, board sprints or security schemes, though other tables point at their Id columns. Add these links so lookups by Id are described for these tables too.

sB gives BoardSprints and BoardIssues the same single link, BoardId to Boards.Id. SecurityLevels gets both its parent link, SecuritySchemeId to SecuritySchemes.Id, and a link from Id back to its own table. So a table that sits under a parent can also be described as addressable by its own key, but BoardSprints misses that second half. Boards and SecuritySchemes are named only as parents: asked for directly, they fall past the SecurityLevels test, the last in the chain, and get an empty list. Whatever consumes these links probably uses them to resolve values for a criterion column, so a missing self-link leaves nothing to work from for Id.

I want to write the three links out by name, in the branch style already used here. Adding an Id self-link for every table would be shorter, but it would also claim an Id column for names I know nothing about. BoardIssues is the nearest example: it shares a branch with BoardSprints, and nothing there shows that it has an Id of its own. The shared branch therefore needs an inner test so that only BoardSprints gains the link. For Boards and SecuritySchemes the Id column is certain, since the existing links already target it.

For "BoardSprints" the list today holds one entry, BoardId to Boards.Id; afterwards it holds that entry first and then Id to BoardSprints.Id. For "Boards" the list is empty today and afterwards holds Id to Boards.Id. "SecuritySchemes" goes from empty to its own Id link in the same way. "BoardIssues" keeps its single entry, and an unknown name still reaches the end with nothing added.

Tests should pin the exact entries and their order for the three tables, and check that BoardIssues still yields one link and an unmatched name none. It also has to be checked that the consumer accepts a self-link on a table with no parent link; SecurityLevels shows self-links are already in use, but only next to a parent one.

@@ -79,6 +79,13 @@
                 if (!notMatched)
                 {
                     result.Add(new bj200m.AAR.Hv("BoardId", "Boards", "Id"));
+                    // Only BoardSprints adds a self-link on Id, the column "Sprints" links to;
+                    // BoardIssues stops at the board link.
+                    notMatched = !bj200m.ULt.e(tableName, "BoardSprints");
+                    if (!notMatched)
+                    {
+                        result.Add(new bj200m.AAR.Hv("Id", "BoardSprints", "Id"));
+                    }
                 }
                 else
                 {
@@ -118,6 +125,24 @@
                                     result.Add(new bj200m.AAR.Hv("SecuritySchemeId", "SecuritySchemes", "Id"));
                                     result.Add(new bj200m.AAR.Hv("Id", "SecurityLevels", "Id"));
                                 }
+                                else
+                                {
+                                    // Boards and SecuritySchemes have no parent link here, so the
+                                    // self-link on Id is their only entry.
+                                    notMatched = !bj200m.ULt.e(tableName, "Boards");
+                                    if (!notMatched)
+                                    {
+                                        result.Add(new bj200m.AAR.Hv("Id", "Boards", "Id"));
+                                    }
+                                    else
+                                    {
+                                        notMatched = !bj200m.ULt.e(tableName, "SecuritySchemes");
+                                        if (!notMatched)
+                                        {
+                                            result.Add(new bj200m.AAR.Hv("Id", "SecuritySchemes", "Id"));
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
